Code that opens the welfare window has no way to learn when the player closes it, so a popup or guide step that sends the player there cannot carry on afterwards. Let whoever opens the window through ShowView optionally supply something to run once when that opening is closed. Existing calls that pass only a page must keep working as they do now.

ShowView takes only a page, and closing goes through Level, which refreshes the lobby red dots and ends with Hide. Nothing in that path reports back to the code that asked for the window. An opener that wants to continue when the player is done would have to poll the window or have Level taught about it by name, the way Level already knows the two lobby components. That is tolerable for red dots, which always need refreshing, but wrong for a follow-up that depends on who opened the window this time.

I add an optional Action to ShowView, defaulting to null, and keep it in a private field until Level runs it. A public event is the obvious alternative, but subscribers would have to remember to unsubscribe, and they would also hear about closings of windows that somebody else opened. Tying the callback to the opening call gives it the right lifetime. The lobby calls ShowView(EWeal_View.CollectKey) and a lobby test calls ShowView(EWeal_View.SignIn); both still compile, pass null implicitly, and see nothing new when the window closes.

Every call to ShowView overwrites the field, even with null. If the window is opened with callback A and ShowView(EWeal_View.SignIn) is called before it closes, A is dropped. I prefer that to keeping A: if the window were ever hidden by some route other than Level, a leftover A would otherwise fire at the end of a later, unrelated opening. The comment on ShowView states this, so a caller is not surprised.

The order inside Level matters. The callback goes after Hide, so the stops, the red dots and the hide request are all finished before outside code runs. The field must also be emptied before the call, not after it. Suppose A itself calls ShowView(EWeal_View.CollectKey, B). If the field were cleared after A returned, B would be wiped and the second closing would do nothing; with the value copied out and the field cleared first, B stays registered and runs on the next close. It also means a second Level call without a new opening finds null and runs nothing, and a callback that throws is not run again. Hide probably plays a closing animation, so the callback may run while the window is still fading; whether reopening at that moment looks right still has to be checked in the base window.

Tests should pin four things: ShowView with a callback followed by Level runs it exactly once; a second Level does not repeat it; opening with A and then with only a page runs nothing on close; and a callback that reopens the window with another callback gets that second one run on the following close. The file's opening comment describes closing as ending with the hide, so it needs to mention the callback as well, and Action needs the System import.

@@ -2,9 +2,11 @@
  * Runs the welfare window, which holds four child panels: tabs, sign-in, online reward and
  * collect-key. ShowView picks a page, initialises every panel and then shows the window. Close
  * goes through Level, which stops the online and collect-key panels and refreshes the lobby's
- * online-award and welfare red dots before hiding. The other public methods let outside code
- * refresh one panel together with its tab red dot.
+ * online-award and welfare red dots before hiding, and then runs the callback that was given to
+ * ShowView, if any. The other public methods let outside code refresh one panel together with
+ * its tab red dot.
  */
+using System;
 using ETModel;
 using FairyGUI;
 
@@ -42,8 +44,20 @@
 			this.fuiWeal.closeButton.onClick.Add(this.OnClickCoseButton);
 		}
 
-		public void ShowView(EWeal_View view)
+		// Belongs to the current opening only: set by ShowView, used up by Level.
+		private Action closeCallBack;
+
+		/// <summary>
+		/// Opens the window on the given page.
+		/// </summary>
+		/// <param name="view">The page to open on.</param>
+		/// <param name="onClose">
+		/// Runs once when this opening is closed through Level. Calling ShowView again before
+		/// that replaces it, also when the new call passes no callback.
+		/// </param>
+		public void ShowView(EWeal_View view, Action onClose = null)
 		{
+			closeCallBack = onClose;
 			// The page is chosen before Init, so the controller already points at the requested
 			// view while the panels fill in.
 			SetSelectView(view);
@@ -109,6 +123,11 @@
 			Game.Scene.GetComponent<FUILobbyTopComponent>()?.RefreshOnlineAward();
 			Game.Scene.GetComponent<FUILobbyComponent>()?.RefreshWealRedDot();
 			Hide();
+			// The field is emptied before the call, so a callback that opens this window again
+			// can hand over a new one without losing it.
+			Action callBack = closeCallBack;
+			closeCallBack = null;
+			callBack?.Invoke();
 		}
 
 		public override void SetBaseWindow()
